Whenever the socket fails to connect, or a send fails, the client always pops up the fixed "lost connection, restart the game" dialog. Screens that could reconnect quietly, retry, or show their own message have no way to react. Callers should be able to subscribe to an OnConnectionLost event that says whether the failure happened while connecting or while sending. When anyone handles it, the built-in dialog should stay hidden. With no subscribers, behaviour should be unchanged.

Today there are two failure paths with identical handling. The failure lambda passed to `client_socket.Connect` in `ConnectSocket`, and the failure lambda passed to `client_socket.Send` in `SendRequest`, both call `LobbyCtl.Instance.dialogCtl.Show` with the restart message and a button that runs `ReStartTheGame`. Neither path raises anything a subscriber could observe, even though nearly every other outcome in this class is already raised as a C# event. The only response the program can give to a dropped connection is therefore a forced restart. The `StartConnect` summary also promises exactly that: on failure the restart dialog appears.

I want one private entry point that both lambdas call, with a flag that says which path failed. If `OnConnectionLost` has subscribers, it invokes them and returns. Otherwise it shows the same dialog with the same texts and the same restart callback as now. This keeps the default unchanged for code that never subscribes.

I considered just adding an event next to the dialog and always showing both. That does not meet the need, because a subscriber that recovers by itself would still have the restart dialog on top of it. I also considered a settable callback field instead of an event. Every other notification in this class is a delegate plus an event checked against null before invoking, so an event fits better.

Some edge cases. `isConnected` is deliberately left as it is in both paths. A connect failure already leaves it false, and a send failure does not touch it today, so polling behaves exactly as before. If several handlers subscribe, all of them run, as with any multicast event. In the send path the callback probably runs inside the `try` of `SendRequest`, so an exception thrown by a handler would likely be logged there and swallowed. In the connect path it comes from the socket's coroutine, which still has to be checked. The session-expired notify dialog in `OnNotify` is a different situation and stays as it is.

Two comments become false and need mending: the `StartConnect` summary and the comment above `client_socket.Send`. A test should pin down three things. First, with no subscriber, a failed connect still shows the restart dialog. Second, with a subscriber, a failed connect raises it with `true` and shows no dialog. Third, a failed send raises it with `false`. For example, a caller that subscribes `lost => reason = lost` and then calls `StartConnect` against an unreachable host gets `reason == true` and no dialog under the new code. Today the same call shows the restart dialog and the caller learns nothing. Without subscribers, the same unreachable host still shows the dialog, as it does now.

@@ -86,7 +86,8 @@
 	}
 	/// <summary>
 	/// When already connected the callback runs at once. Otherwise it runs only after a successful
-	/// connect, and on failure the restart dialog appears instead.
+	/// connect, and on failure OnConnectionLost is raised, or the restart dialog appears when
+	/// nobody is subscribed.
 	/// </summary>
 	public void StartConnect (Action callback) {
 		if (!isConnected) {
@@ -107,11 +108,31 @@
 			isConnected = true;
 			if (callback != null) callback.Invoke ();
 		}, () => {
-			LobbyCtl.Instance.dialogCtl.Show ("Mất kết nối. Vui lòng khởi động lại trò chơi.", "ĐỒNG Ý", () => {
-				LobbyCtl.Instance.ReStartTheGame ();
-			});
+			RaiseConnectionLost (true);
 		});
 		StartCoroutine (connectCoroutine);
+	}
+
+	/// <summary>
+	/// Raised when connecting or sending fails. The argument is true when the failure happened
+	/// while connecting and false when a send failed. While anyone is subscribed, the built-in
+	/// restart dialog is not shown, so the subscriber decides how to recover.
+	/// </summary>
+	public delegate void ConnectionLostDelegate (bool whileConnecting);
+	public event ConnectionLostDelegate OnConnectionLost;
+
+	/// <summary>
+	/// Hands a connection failure to OnConnectionLost subscribers, or shows the restart dialog
+	/// when there are none.
+	/// </summary>
+	private void RaiseConnectionLost (bool whileConnecting) {
+		if (OnConnectionLost != null) {
+			OnConnectionLost (whileConnecting);
+			return;
+		}
+		LobbyCtl.Instance.dialogCtl.Show ("Mất kết nối. Vui lòng khởi động lại trò chơi.", "ĐỒNG Ý", () => {
+			LobbyCtl.Instance.ReStartTheGame ();
+		});
 	}
 
 	/// <summary>
@@ -216,11 +237,10 @@
 			App.Trace ("calltype: " + calltype + "requestType: " + requestType + "|sessionId: " + sessionId + "|requestId: " + requestId + "|reserved: " + reserved, DebugColor.normal);
 			App.Trace ("BYTES LENGTH = " + msg_debug.Length + "|DATA = " + msg_debug, DebugColor.normal);
 
-			// The second argument runs if the socket send fails, showing the restart dialog.
+			// The second argument runs if the socket send fails and reports it through
+			// RaiseConnectionLost, which shows the restart dialog only when nobody is subscribed.
 			client_socket.Send (dataSend, () => {
-				LobbyCtl.Instance.dialogCtl.Show ("Mất kết nối. Vui lòng khởi động lại trò chơi.", "ĐỒNG Ý", () => {
-					LobbyCtl.Instance.ReStartTheGame ();
-				});
+				RaiseConnectionLost (false);
 			});
 
 		} catch (Exception e) {
